The low-HP screen effect and its sound in HUDMyState do not reliably follow the player's state. Hiding the HUD while the warning runs leaves the sound on, and showing the HUD again does not restart the effect. The same happens when the character's record disappears. If the camera or the screen effect is not found at startup, the warning never works for that HUD, and death can then throw every frame. The warning should run exactly while a living character is low on HP and the HUD is showing, and should recover from a late camera or screen effect.

The low-HP warning has two halves, a screen effect driven by a coroutine and a sound whose id is kept so it can be stopped. Both are decided inside SetHPLabel, which is nominally there to write the "HP/MaxHP" text. The only way out of a running warning is another call to SetHPLabel with recovered or zero HP. Anything that keeps that call from happening therefore freezes the warning in whatever state it was in.

The most visible case is hiding the HUD. Open just passes its flag to SetActiveRecursively, and once the object is inactive Unity no longer calls Update. Callers do hide this HUD: the tutorial manager calls Open(false), and the message generator calls both Open(false) and Open(true). If HP is low at that moment, nobody calls DeleteEffect and the sound stays on behind a hidden HUD.

Showing it again does not repair matters. The coroutine was started on this component, and Unity stops a component's coroutines when its object is deactivated, while m_bScreenEffect is still true. Take 30 of 200 HP, which is 15 percent, and assume the threshold is at least that. Under the present lines the warning starts, Open(false) leaves the flag true, and after Open(true) the check on m_bScreenEffect == false fails, so nothing restarts until HP recovers and drops again. With the new lines Open(false) stops both halves and clears the flag, and the first Update after Open(true) sees 15 percent and starts them afresh.

The second gap is in Update. When characterInfo or its runtime data is null it returns early, which is right for the widgets, since there is nothing new to show. For the warning it is wrong, because the sound goes on for a character that has no record. I fold the two null checks into one exit that stops the warning before returning. The bars and labels still keep their last values there.

The third gap is the lookup. Start searches once for the main camera and the ScreenEffect component and never again. If the component is missing, the low-HP branch silently does nothing for good. If the camera is missing, the branch logs an error and returns on each frame of low HP. A HUD that outlives its camera, probably across a scene change, ends up in the same place.

Death makes the missing component worse. With 0 of 200 HP the percent is 0, the HP == 0 branch runs, and it calls DeleteEffect without looking at m_bScreenEffect. DeleteEffect dereferences m_kScreenEffect directly, so a null there throws on every frame the character stays dead, and SetMPLabel, which Update calls next, is never reached. Even when the component exists, the stop is repeated each frame with whatever sound id was last stored. Under the new lines zero HP counts as not low, and the stop returns at once unless a warning is actually running.

I could patch each hole where it is, with a flag test in the dead branch and a few extra calls elsewhere. That leaves the decision buried in a label setter with three levels of nesting, and the nesting is what let the dead branch skip the flag check that the recovery branch has. I would rather split it: one question, whether HP is low; one method that brings the warning into line with the answer; and one start and one stop. SetHPLabel then only writes its text, which is unchanged.

DeleteEffect keeps its name and becomes safe to call at any time. It clears the flag before touching anything external, so if one of the external calls fails, later frames do not repeat it. It also tolerates a ScreenEffect that has already been destroyed and an EffectProcessManager that is gone, because with the new hooks it can run during scene teardown, when the order of destruction is not in my hands.

Open stops the warning before it deactivates the object, so the screen effect is taken down while everything is still active. That alone does not cover a parent panel being switched off or the HUD being destroyed, so OnDisable does the same. After Open(false) the second call finds the flag already cleared and has nothing to stop. Open(false) on a HUD with no warning running does what it does today.

Quitting needs care, since OnDisable follows OnApplicationQuit and should not reach into managers that are being torn down. OnApplicationQuit already drops the widget references, so I have it drop the camera and ScreenEffect references as well and clear the flag. The later stop then returns early without a separate quitting flag.

For late targets I repeat the search only while HP is low and something is missing, because GameObject.Find on every frame is wasteful. The first low frame searches immediately, then once per second of game time, and stopping the warning resets the wait so the next drop searches at once. The existing camera error text stays, but it now appears at most once per search instead of once per frame, and as today only when the ScreenEffect itself is present. I still have to check that FindUIComponent is harmless to call again for a component that is not there; Start already makes the same call, so it probably is.

The threshold comparison stays at or below EFFECT_SHOW_HP_PERCENT on the same float percent. A maximum of zero counts as not low; today 0 of 0 gives NaN, which fails the comparison and lands in the recovery branch, so that case comes out the same. I considered a margin so that HP hovering around the threshold does not toggle the sound, but that would change when the warning ends for every player, and nothing about the stuck state calls for it.

One difference deserves a look in review. Today a dead character makes DeleteScreenEffect run on every frame, even if this HUD never started the effect. If some other feature started the same ScreenEffect and leaned on that, it would lose an accidental cleanup. I think that is unlikely, and a HUD should only stop what it started, but the other users of ScreenEffect should be checked.

Tests should pin the transitions. Low HP starts one sound and no second one on the next frame; recovery, death, Open(false), disabling and a null record each stop it exactly once; Open(true) with HP still low starts it again. Zero HP with no ScreenEffect must not throw and must still refresh the MP label. A camera that appears after Start should bring the warning up within about a second of game time while HP remains low.

@@ -1,10 +1,11 @@
 /*
  * Shows the player character's face icon, level, HP and MP bars and numeric labels. Update
  * refreshes them every frame from ObjectMgr's record for the player's own character. When HP drops
- * to or below ClientGameDefine.EFFECT_SHOW_HP_PERCENT, SetHPLabel starts a screen effect and a
+ * to or below ClientGameDefine.EFFECT_SHOW_HP_PERCENT, UpdateEffect starts a screen effect and a
  * sound once, tracked in m_bScreenEffect and m_iScreenEffectSoundID. DeleteEffect stops both when
- * HP recovers or reaches zero. Start finds the camera and the screen-effect component that this
- * path needs.
+ * HP recovers or reaches zero, when the HUD is hidden and when the character's record is gone.
+ * Start looks for the camera and the screen-effect component that this path needs; while HP is
+ * low, LinkEffectTargets searches again for whichever is missing.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	private float				m_fDoubleClickTime = 0.25f;
 	private bool				m_bClickFace;
 	private float				m_fClickTime;
+	
+	/// <summary>
+	/// Seconds between two searches for a missing camera or screen effect while HP is low.
+	/// </summary>
+	private float				m_fLinkRetryTime = 1.0f;
+	/// <summary>
+	/// Seconds left until the next search; at zero the next low-HP frame searches at once.
+	/// </summary>
+	private float				m_fLinkWaitTime;
 	
 	public UISprite 			uiFaceICon	= null;
 	
@@ -26,7 +36,7 @@
 	public UILabel 				uiHP_Label 	= null;
 	
 	/// <summary>
-	/// True while the low-HP screen effect and its sound run; it keeps SetHPLabel from starting
+	/// True while the low-HP screen effect and its sound run; it keeps UpdateEffect from starting
 	/// them again each frame.
 	/// </summary>
 	bool m_bScreenEffect  = false;
@@ -39,12 +49,16 @@
 
 	void Start () 
 	{
-		LinkMainCamera = GameObject.Find("Main Camera");
-		m_kScreenEffect = NGUIMgr.instance.FindUIComponent("ScreenEffect") as ScreenEffect;
+		FindEffectTargets();
 	}
 	
 	public void Open(bool flag)
 	{
+		// Update does not run while the HUD is hidden, so the low-HP effect has to stop here. The
+		// first Update after showing the HUD starts it again if HP is still low.
+		if(flag == false)
+			DeleteEffect();
+		
 		gameObject.SetActiveRecursively(flag);
 	}
 
@@ -86,6 +100,14 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Covers every way of switching the HUD off that does not go through Open.
+	/// </summary>
+	void OnDisable()
+	{
+		DeleteEffect();
 	}
 	
 	void OnApplicationQuit()
@@ -96,6 +118,11 @@
 		uiMP = null;
 		uiMp_Label = null;
 		uiHP_Label = null;
+		
+		// OnDisable follows; with the flag cleared it leaves the other managers alone.
+		m_bScreenEffect = false;
+		m_kScreenEffect = null;
+		LinkMainCamera = null;
 	}
 	
 	/// <summary>
@@ -162,14 +189,17 @@
 		
 		ObjectInfo characterInfo = ObjectMgr.instance.m_MyCharObjectInfo;
 		
-		// With no character or no runtime data yet, the widgets keep their values for this frame.
-		if ( characterInfo == null )
+		RuntimeObjectData runtimeObjectData = null;
+		if ( characterInfo != null )
+			runtimeObjectData = characterInfo.runtimeObjectData;
+
+		// With no character or no runtime data, the widgets keep their values for this frame, but
+		// the low-HP effect must not outlive the character it warns about.
+		if ( runtimeObjectData == null )
+		{
+			DeleteEffect();
 			return;
-		
-		RuntimeObjectData runtimeObjectData = characterInfo.runtimeObjectData;
-
-		if ( runtimeObjectData == null )
-			return;
+		}
 		
 
 		SetFaceIcon(runtimeObjectData.tObject.GetJobID().ToString());
@@ -178,59 +208,98 @@
 		SetHP((float)characterInfo.runtimeObjectData.tObject.hp / (float)characterInfo.runtimeObjectData.tObject.maxHP);
 		SetMP((float)characterInfo.runtimeObjectData.tObject.mp / (float)characterInfo.runtimeObjectData.tObject.maxMP);
 		SetHPLabel(characterInfo.runtimeObjectData.tObject.hp, characterInfo.runtimeObjectData.tObject.maxHP);
+		UpdateEffect(characterInfo.runtimeObjectData.tObject.hp, characterInfo.runtimeObjectData.tObject.maxHP);
         SetMPLabel(characterInfo.runtimeObjectData.tObject.mp, characterInfo.runtimeObjectData.tObject.maxMP);
 	}
 	
 	void SetHPLabel(int HP, int MaxHP)
 	{
 		uiHP_Label.text = HP + "/" + MaxHP;
+	}
+	
+	/// <summary>
+	/// True while the character is alive and its HP percent is at or below the threshold.
+	/// </summary>
+	bool IsLowHP(int HP, int MaxHP)
+	{
+		// A dead character gets no warning, and without a maximum there is no percent.
+		if(HP == 0 || MaxHP == 0) return false;
+		
 		// Percent as a float; for example, 30 of 200 HP gives 15, which is compared against the
 		// threshold.
 		float percentHP = (HP * 100f) / MaxHP;
-		
-		if(percentHP <= ClientGameDefine.EFFECT_SHOW_HP_PERCENT)			// HP percent가 ClientGameDefine.EFFECT_SHOW_HP_PERCENT 이하면 효과 발생
-		{
-			if(HP != 0)			// Dead 상황이 아니면 이펙트가 보이고,
-			{
-				// The effect starts only once and only when a ScreenEffect was found. A missing
-				// main camera logs and returns before anything starts.
-				if(m_bScreenEffect == false && m_kScreenEffect != null)
-				{
-					if(LinkMainCamera == null)
-					{
-						Debug.LogError("LinkMainCamera Is Null !!!!");
-						return;
-					}						
-					StartCoroutine(m_kScreenEffect.StartScreenEffect());
-
-					m_iScreenEffectSoundID	= EffectProcessManager.instance.PlaySound(1147, 0, ObjectMgr.instance.m_CameraCtrl.m_SoundObject, true, 1.0f);
-
-					m_bScreenEffect  = true;
-				}
-			}
-			else if(HP == 0) 	// Dead 상황이면 이펙트가 사라지고.
-			{
-				DeleteEffect();
-			}
-		}
-		else												// HP percent가 ClientGameDefine.EFFECT_SHOW_HP_PERCENT 이상이면 효과 사라짐
-		{
-			if(m_bScreenEffect == true)
-			{
-				DeleteEffect();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Stops the screen effect and the kept sound, then clears the flag so a later drop in HP can
-	/// start them again.
+		return percentHP <= ClientGameDefine.EFFECT_SHOW_HP_PERCENT;
+	}
+	
+	/// <summary>
+	/// Brings the screen effect and its sound in line with the current HP.
+	/// </summary>
+	void UpdateEffect(int HP, int MaxHP)
+	{
+		if(IsLowHP(HP, MaxHP) == false)
+		{
+			DeleteEffect();
+			return;
+		}
+		
+		if(m_bScreenEffect == false && LinkEffectTargets())
+			StartEffect();
+	}
+	
+	/// <summary>
+	/// Returns true when both the camera and the screen effect are there. While one is missing it
+	/// searches again, but only once every m_fLinkRetryTime seconds.
+	/// </summary>
+	bool LinkEffectTargets()
+	{
+		if(LinkMainCamera != null && m_kScreenEffect != null) return true;
+		
+		m_fLinkWaitTime -= Time.deltaTime;
+		if(m_fLinkWaitTime > 0) return false;
+		m_fLinkWaitTime = m_fLinkRetryTime;
+		
+		FindEffectTargets();
+		
+		if(m_kScreenEffect == null) return false;
+		if(LinkMainCamera == null)
+		{
+			Debug.LogError("LinkMainCamera Is Null !!!!");
+			return false;
+		}
+		return true;
+	}
+	
+	void FindEffectTargets()
+	{
+		if(LinkMainCamera == null)
+			LinkMainCamera = GameObject.Find("Main Camera");
+		if(m_kScreenEffect == null)
+			m_kScreenEffect = NGUIMgr.instance.FindUIComponent("ScreenEffect") as ScreenEffect;
+	}
+	
+	void StartEffect()
+	{
+		StartCoroutine(m_kScreenEffect.StartScreenEffect());
+		m_iScreenEffectSoundID	= EffectProcessManager.instance.PlaySound(1147, 0, ObjectMgr.instance.m_CameraCtrl.m_SoundObject, true, 1.0f);
+		m_bScreenEffect  = true;
+	}
+	
+	/// <summary>
+	/// Stops the screen effect and the kept sound if they run, so a later drop in HP can start
+	/// them again. Safe to call at any time, also while the scene is being torn down.
 	/// </summary>
 	void DeleteEffect()
 	{
-		m_kScreenEffect.DeleteScreenEffect();
-		EffectProcessManager.instance.DeleteSound(m_iScreenEffectSoundID);
+		m_fLinkWaitTime = 0;
+		
+		if(m_bScreenEffect == false) return;
 		m_bScreenEffect  = false;
+		
+		if(m_kScreenEffect != null)
+			m_kScreenEffect.DeleteScreenEffect();
+		if(EffectProcessManager.instance != null)
+			EffectProcessManager.instance.DeleteSound(m_iScreenEffectSoundID);
+		m_iScreenEffectSoundID	= 0;
 	}
 	
 	void SetMPLabel(int MP, int MaxMP)
